What CreateAction knows about each kind of object it can create is spread over three separate chains of comparisons on ObjectType: one for the progress message, one for the actual creation, one for the printed form. They have already drifted apart, and a subtype group action prints with no type at all. Gather what distinguishes the kinds in one place, so that a kind cannot be half described. Subtype group actions should print as "Create Subtype group" followed by the name. All other texts, the creation work and the silent treatment of unknown ObjectType values must stay as they are.

CreateAction stands for four different jobs, told apart only by an integer in objectType. Three members each interpret that integer for themselves. Message runs a switch to find a label for the progress text, Execute runs another switch to pick the Add method, and ToString goes through a run of if statements to find a second, differently capitalised label.

The cost of that arrangement already shows. Message knows all four kinds, and so does Execute, but ToString handles only DATAVIEW, TRANSACTION and TABLE. A comment there even admits that SUBTYPE_GROUP has no label. Nothing in the structure makes anyone notice such an omission, because an unmatched value just leaves type as an empty string.

A concrete case makes it plain. Take an action with ObjectType 4 and ObjectName "CustomerRoles". Message gives "Generating subtype group CustomerRoles", which is fine. ToString gives "Create  CustomerRoles", with two spaces where the type should be, so a reader cannot tell it from an action whose type is simply wrong. This is an ordinary state: the Action class constructs CreateAction with each of the codes 1 to 4, so subtype group actions are as normal as the others.

The narrow remedy is a fourth if in ToString. It would repair the text and leave the cause alone, since the next kind would again have to be remembered in three places. I prefer to turn the arrangement around: each kind states its message label, its printed label and its creation step together, and the three members ask the current kind for what they need.

I model a kind as a small private abstract class, ObjectKind, with MessageLabel, DisplayLabel and Create. The abstract members are the point. Whoever writes a class for a fifth kind and forgets one of its labels gets a compile error rather than a blank in some output. A table of label pairs would be shorter, but a missing entry could still pass unnoticed, and the creation step would still need a switch of its own.

One switch remains, in a private property called CurrentKind, which maps objectType to the matching kind. I keep it a switch over the ObjectTypes constants because those codes are public and the integer is what callers pass in. It reads the field on every access instead of storing a kind when the action is constructed, because ObjectType has a setter and may change after construction.

Unknown values need care. Today an ObjectType of 9 makes Execute fall through its switch and do nothing, while Message and ToString use an empty label. I keep precisely that with an UnknownKind, which has two empty labels and an empty Create, returned from the default branch. With ObjectName "Orders", Message is still "Generating  Orders" and ToString is still "Create  Orders". An action from the parameterless constructor whose ObjectType is never assigned holds 0 and takes the same route.

Throwing for an unknown code would arguably be more honest, but it is a change of behaviour that nobody needs for this purpose, and it could stop a run that finishes today. Because UnknownKind exists, CurrentKind never returns null, so none of the three members needs a check of its own.

The transaction and table labels in Message come from ProductData, not from literals. They probably depend on the product being run, so I do not want them captured once when a kind object is made. The two kinds read ProductData.Transaction and ProductData.Table inside their getters, which means the value is fetched each time Message is built, just as the switch does it now. The printed labels "Transaction" and "Table" in ToString are plain literals, and they stay literals.

That difference is also why two labels per kind are needed instead of one with its first letter raised. Message says "dataview" where ToString says "Dataview", and for transactions and tables the two texts may not even be the same word. Merging them would alter visible output, which is outside the aim here. For the subtype group I choose "Subtype group", which follows the capitalisation the other printed labels use.

The Add methods themselves stay on CreateAction. Each kind's Create only calls the matching one on the action it is handed, which a nested class may do even though those methods are private. Moving their bodies into the kinds would mean reaching for the action's collections and fields through a reference, with a real chance of disturbing the order of registration, and it would gain nothing for the problem at hand.

The kind objects hold no state, since everything particular to one action arrives through the parameter of Create. One static readonly instance of each is therefore enough, and every CreateAction can share them. The public surface is untouched: the ObjectTypes codes, the constructors and the properties keep their names and meaning, and the new types are all private. Code that builds an action from a code, or casts to CreateAction to set its Description, is not affected.

Two comments need attention. The summary on ObjectTypes says that Message, Execute and ToString compare against the codes, which stops being true, so it should point at CurrentKind instead. The opening comment of the file gains a sentence on where the differences between kinds live, because that is the first thing someone adding a kind wants to know. The remark that ToString has no subtype group label disappears together with the gap it describes.

A test should pin the texts for all four codes and one unknown code. For ToString with the name "Orders" I expect "Create Dataview Orders", "Create Transaction Orders", "Create Table Orders", "Create Subtype group Orders" and, for code 9, "Create  Orders". For Message, the transaction and table cases should be compared with ProductData and not with fixed words. It is also worth changing ObjectType on one instance and checking that both texts follow, and running Execute with code 9 to confirm that it returns quietly. The only caller that can notice a difference is one that parses or compares the printed form of a subtype group action; I think that is unlikely, but it still has to be checked.

@@ -4,6 +4,8 @@
  * handled, and any other ObjectType value makes Execute do nothing. Later actions find these
  * objects by name. So a table should be created before a transaction that uses it as base table,
  * and data views and group reports before attributes are added to them.
+ * What sets one kind apart from another is kept in the nested ObjectKind classes; a new kind needs
+ * its own class there and a case in CurrentKind.
  */
 using Jalnora.ReverseEngineering.Core.GX;
 using Jalnora.ReverseEngineering.Core.Util;
@@ -18,8 +20,8 @@
 	public class CreateAction: Action
 	{
 		/// <summary>
-		/// These are the integer codes stored in ObjectType; Message, Execute and ToString compare
-		/// against them.
+		/// These are the integer codes stored in ObjectType; CurrentKind maps each of them to the
+		/// ObjectKind that Message, Execute and ToString work with.
 		/// </summary>
 		public struct ObjectTypes
 		{
@@ -27,6 +29,70 @@
 			public const int TRANSACTION = 2;
 			public const int TABLE = 3;
 			public const int SUBTYPE_GROUP = 4;
+		}
+
+		/// <summary>
+		/// Everything that differs between the kinds of object this action creates. The members are
+		/// abstract so that a kind cannot be added with a label or its creation step missing.
+		/// </summary>
+		private abstract class ObjectKind
+		{
+			// MessageLabel is the wording used by Message, DisplayLabel the one used by ToString.
+			public abstract string MessageLabel { get; }
+			public abstract string DisplayLabel { get; }
+			public abstract void Create(CreateAction action);
+		}
+
+		private class DataviewKind: ObjectKind
+		{
+			public override string MessageLabel { get { return "dataview"; } }
+			public override string DisplayLabel { get { return "Dataview"; } }
+			public override void Create(CreateAction action)
+			{
+				action.AddDataview();
+			}
+		}
+
+		// The message labels of transactions and tables come from ProductData and are read on
+		// each use.
+		private class TransactionKind: ObjectKind
+		{
+			public override string MessageLabel { get { return ProductData.Transaction; } }
+			public override string DisplayLabel { get { return "Transaction"; } }
+			public override void Create(CreateAction action)
+			{
+				action.AddTransaction();
+			}
+		}
+
+		private class TableKind: ObjectKind
+		{
+			public override string MessageLabel { get { return ProductData.Table; } }
+			public override string DisplayLabel { get { return "Table"; } }
+			public override void Create(CreateAction action)
+			{
+				action.AddTable();
+			}
+		}
+
+		private class SubtypeGroupKind: ObjectKind
+		{
+			public override string MessageLabel { get { return "subtype group"; } }
+			public override string DisplayLabel { get { return "Subtype group"; } }
+			public override void Create(CreateAction action)
+			{
+				action.AddSubtypeGroup();
+			}
+		}
+
+		// Stands for any other ObjectType value: empty labels, and nothing is created.
+		private class UnknownKind: ObjectKind
+		{
+			public override string MessageLabel { get { return ""; } }
+			public override string DisplayLabel { get { return ""; } }
+			public override void Create(CreateAction action)
+			{
+			}
 		}
 
 		private int objectType;
@@ -41,123 +107,119 @@
 
 		private WarningCollection warnings;
 
-		public CreateAction()
-		{
-			this.warnings = new WarningCollection();
-		}
-
-		/// <summary>
-		/// Unlike the parameterless constructor, this one leaves warnings unset, so Warnings should
-		/// be assigned before a table or data view is created.
-		/// </summary>
-		public CreateAction(int objType)
-		{
-			objectType = objType;
-		}
-
-		public string DBObjectName
-		{
-			get{return dbObjectName;}
-			set{dbObjectName = value;}
-		}
-
-		public string ObjectName
-		{
-			get{return objectName;}
-			set{objectName = value;}
-		}
-
-		public string AssocTableName
-		{
-			get{return assocTableName;}
-			set{assocTableName = value;}
-		}
-
-		public int ObjectType
-		{
-			get{return objectType;}
-			set{objectType = value;}
-		}
-
-		public string ExternalName
-		{
-			get{return externalName;}
-			set{externalName = value;}
-		}
-
-		public string ExternalSchema
-		{
-			get{return externalSchema;}
-			set{externalSchema = value;}
-		}
-
-		public string RecordFormat
-		{
-			get{return recordFormat;}
-			set{recordFormat = value;}
-		}
-		
-			public string GroupAssocTable
-		{
-			get{return groupAssocTable;}
-			set{groupAssocTable = value;}
-		}
-
-		public WarningCollection Warnings
-		{
-			get	{ return this.warnings; }
-			set	{ this.warnings = value; }
-		}
-
-		public string Description
-		{
-			get { return this.description; }
-			set { this.description = value; }
-		}
-
-		public override string Message
+		// The kinds hold no state, so all actions share one instance of each.
+		private static readonly ObjectKind dataviewKind = new DataviewKind();
+		private static readonly ObjectKind transactionKind = new TransactionKind();
+		private static readonly ObjectKind tableKind = new TableKind();
+		private static readonly ObjectKind subtypeGroupKind = new SubtypeGroupKind();
+		private static readonly ObjectKind unknownKind = new UnknownKind();
+
+		// Looked up on each use, because ObjectType can change after construction. Never null.
+		private ObjectKind CurrentKind
 		{
 			get
 			{
-				string type = "";
-				// An unknown type gives an empty label, and the transaction and table labels come
-				// from ProductData.
 				switch (objectType)
 				{
 					case ObjectTypes.DATAVIEW:
-						type = "dataview";
-						break;
+						return dataviewKind;
 					case ObjectTypes.TRANSACTION:
-						type = ProductData.Transaction;
-						break;
+						return transactionKind;
 					case ObjectTypes.TABLE:
-						type = ProductData.Table;
-						break;
+						return tableKind;
 					case ObjectTypes.SUBTYPE_GROUP:
-						type = "subtype group";
-						break;
+						return subtypeGroupKind;
+					default:
+						return unknownKind;
 				}
-				return "Generating " + type + " " + objectName;
+			}
+		}
+
+		public CreateAction()
+		{
+			this.warnings = new WarningCollection();
+		}
+
+		/// <summary>
+		/// Unlike the parameterless constructor, this one leaves warnings unset, so Warnings should
+		/// be assigned before a table or data view is created.
+		/// </summary>
+		public CreateAction(int objType)
+		{
+			objectType = objType;
+		}
+
+		public string DBObjectName
+		{
+			get{return dbObjectName;}
+			set{dbObjectName = value;}
+		}
+
+		public string ObjectName
+		{
+			get{return objectName;}
+			set{objectName = value;}
+		}
+
+		public string AssocTableName
+		{
+			get{return assocTableName;}
+			set{assocTableName = value;}
+		}
+
+		public int ObjectType
+		{
+			get{return objectType;}
+			set{objectType = value;}
+		}
+
+		public string ExternalName
+		{
+			get{return externalName;}
+			set{externalName = value;}
+		}
+
+		public string ExternalSchema
+		{
+			get{return externalSchema;}
+			set{externalSchema = value;}
+		}
+
+		public string RecordFormat
+		{
+			get{return recordFormat;}
+			set{recordFormat = value;}
+		}
+		
+			public string GroupAssocTable
+		{
+			get{return groupAssocTable;}
+			set{groupAssocTable = value;}
+		}
+
+		public WarningCollection Warnings
+		{
+			get	{ return this.warnings; }
+			set	{ this.warnings = value; }
+		}
+
+		public string Description
+		{
+			get { return this.description; }
+			set { this.description = value; }
+		}
+
+		public override string Message
+		{
+			get
+			{
+				return "Generating " + CurrentKind.MessageLabel + " " + objectName;
 			}
 		}
 
 		public override void Execute()
 		{
-			switch (objectType)
-			{
-				case ObjectTypes.TABLE:
-					AddTable();
-					break;
-				case ObjectTypes.DATAVIEW:
-					AddDataview();
-					break;
-				case ObjectTypes.TRANSACTION:
-					AddTransaction();
-					break;
-				case ObjectTypes.SUBTYPE_GROUP:
-					AddSubtypeGroup();
-					break;
-			}
+			CurrentKind.Create(this);
 		}
 
 		/// <summary>
@@ -267,18 +329,7 @@
 
         public override string ToString()
         {
-            string type = "";
-                // SUBTYPE_GROUP has no label here, so such an action prints with an empty type.
-                if (objectType == CreateAction.ObjectTypes.DATAVIEW)
-                    type = "Dataview";
-
-                if (objectType == CreateAction.ObjectTypes.TRANSACTION)
-                    type = "Transaction";
-
-                if (objectType == CreateAction.ObjectTypes.TABLE)
-                    type = "Table";
-
-            return "Create " + type + " " + ObjectName;
+            return "Create " + CurrentKind.DisplayLabel + " " + ObjectName;
         }
 
 	}
